When a paragraph spacing rule fails, the grading log often does not say why. Every exception inside the paragraph check is logged as "錯誤，因為空值", even when the paragraph index is not a number or points past the last paragraph. An unsupported comparison mode, an unknown property name or an unknown object type fails with no log line at all. Graders then have to guess whether the rule or the student's document is at fault.

Each of these failures should leave a specific line in the log. The pass/fail result and the error category returned to the caller must stay exactly as they are today.

`chkparagraph` wraps everything in one bare `catch`. That block writes `lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為空值"`, sets `err = errs[3]` and returns false. Several different faults reach that same message. `Convert.ToInt32(objIndex)` throws a `FormatException` when the index field is not numeric. The list indexer throws an `ArgumentOutOfRangeException` when the index is negative or past the last direct paragraph. Only a missing `ParagraphProperties`, `SpacingBetweenLines` or `Indentation` element, or a missing attribute on it, is really a null value. The first two are problems with the rule or with the paragraph count, and the log hides that.

There are also silent exits. `Score` only acts when `ObjType` is "paragraph_index" and otherwise returns false without writing anything. Inside the `if` chain of `chkparagraph`, a property name other than the four handled ones skips every branch and leaves `result_status` false. `compare` handles only mode "1"; its doc comment says other modes return false without a message. In that case a branch then sets `err` to, say, `errs[0]`. The caller reports a spacing error for a document that may be correct, and the log has no line explaining it.

I'll make the exception handling specific instead of adding a generic log wrapper around `Score`. The cause is already determined by which exception type comes out of that one statement. `FormatException` gets its own catch and names the bad index. `ArgumentOutOfRangeException` gets its own catch and names the index together with the number of direct `Paragraph` children of `Body`. Counting them again in the catch is safe, because that exception can only come from the indexer, after `Body` was already reached. The remaining bare `catch` becomes `catch (Exception ex)`. It keeps the original "空值" text in `errMsg` so existing log readers still see it, and it adds a second log line with the exception type name and message. That line also covers an `OverflowException` from a huge index. All three catches still set `err = errs[3]` and return false, so what the caller copies into `ErrMsg` is unchanged.

For the silent paths I'll add `else` branches:
- In `Score`, the `else` logs the unsupported object type.
- In `chkparagraph`, the `else` logs the unsupported property.
- In `compare`, the `else` logs the unsupported comparison mode.

Each branch only sets `errMsg` and writes it to `log`. None of them touches `err` or the return value. The comment after the try block stays true: an unknown property still leaves `result_status` false and `err` empty. The doc comment on `compare` must now say that other modes are logged, instead of failing without a message.

`log` is dereferenced in the new branches just as in the existing ones. The caller always assigns `log` before calling `Score`, so this adds no new failure mode. `errMsg` is public, and for these cases it now carries a more specific text. Callers probably only read `err`, which keeps its current values in every case.

Take encodeStr "3|a|b|1|0|paragraph_index|50|afterlines|7" on a body with five direct paragraphs. Today the ninth field makes `objIndex` "7", the indexer throws, and the log says "3.第WP301題:paragraph_index.afterlines錯誤，因為空值" with `err` set to "找不到物件屬性". With the change the log says "3.第WP301題:paragraph_index.afterlines錯誤，因為段落索引7超出範圍(共5段)". `err` and the false result stay the same.

With the same rule but compare field "2" and index "0", `compare` returns false silently today. The caller reports "段落與後段距離設定錯誤" and nothing explains it. Afterwards the log gains "3.第WP301題:paragraph_index.afterlines錯誤，因為不支援的比對方式2", and `err` is still `errs[0]`.

A test should pin each path. A non-numeric index should produce the "不是數字" line. An index equal to the paragraph count should produce the out-of-range line with the correct total. A paragraph without properties should still produce the "空值" line plus the exception detail. An unknown property, an unknown type and an unsupported mode should each write one line. In every case `Score` should return false and `err` should match today's value.

@@ -64,6 +64,11 @@
             {
                 result = chkparagraph();
             }
+            else
+            {
+                errMsg = lineNum + topic + "不支援的物件類型" + ObjType;
+                log.WriteLine(errMsg);
+            }
 
             return result;
         }
@@ -105,11 +110,32 @@
                     result_status = compare(result.Trim(), ObjData.Trim());
                     err = errs[1];
                 }
+                else
+                {
+                    errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援此屬性";
+                    log.WriteLine(errMsg);
+                }
             }
-            catch
+            catch (FormatException)
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為段落索引" + objIndex + "不是數字";
+                log.WriteLine(errMsg);
+                err = errs[3];
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                int count = Stu_doc.MainDocumentPart.Document.Body.Elements<Paragraph>().Count();
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為段落索引" + objIndex + "超出範圍(共" + count + "段)";
+                log.WriteLine(errMsg);
+                err = errs[3];
+                return false;
+            }
+            catch (Exception ex)
             {
                 errMsg = lineNum+topic + ObjType + "." + PropertyName + "錯誤，因為空值";
                 log.WriteLine(errMsg);
+                log.WriteLine(lineNum + topic + "例外：" + ex.GetType().Name + " " + ex.Message);
                 err = errs[3];
                 return false;
             }
@@ -124,8 +150,8 @@
         }
 
         /// <summary>
-        /// Only mode "1" (exact, case-sensitive) is handled. Other modes return false without a
-        /// message.
+        /// Only mode "1" (exact, case-sensitive) is handled. Other modes return false and log the
+        /// unsupported mode.
         /// </summary>
         private bool compare(string s, string a)
         {
@@ -140,6 +166,11 @@
                     log.WriteLine(errMsg);
                 }
             }
+            else
+            {
+                errMsg = lineNum + topic + ObjType + "." + PropertyName + "錯誤，因為不支援的比對方式" + Compare;
+                log.WriteLine(errMsg);
+            }
             return result;
         }
     }
